The local map assumes world x runs left to right and world z runs bottom to top across the map art. Region art drawn mirrored or turned a quarter turn shows the player marker in the wrong place. There is no way to fix this short of redrawing the texture. Regions need per-region orientation options: mirror either map axis or exchange them. Existing regions must keep their current results.

Today calcMapPos checks whether the position lies inside the collider's world-space bounds. It then normalizes x against the bounds' x extent and z against the bounds' z extent. The results go straight into mapPos.x and mapPos.y. The orientation is fixed: mapPos.x always follows world x and grows with it, and mapPos.y always follows world z and grows with it. Whatever the overlay draws from PlayerDataMgr.instance.mapPos has to match that layout. A texture painted mirrored or rotated relative to the scene has no setting that brings the marker back in line. The fault sits in this method, because it is the one place where a world position becomes a map coordinate.

I want three public booleans next to groupId: flipX, flipY and swapAxes, all defaulting to false. Because they are public fields like groupId, they can be set per region in the inspector or from code. After the two normalizing lines, swapAxes exchanges x and y first. Then flipX replaces x with 1 minus x, and flipY does the same for y. Swapping before mirroring means the mirror flags always refer to the final map axes, which is how someone looking at the art thinks about it. A quarter turn is then a swap plus one flip. The other approach the code suggests is to leave calcMapPos alone and adjust the value in updateMapPos before storing it. Subclasses such as MapLocalPosition override calcMapPos, and they or a masterRegion probably call it directly. Handling orientation inside the base calcMapPos keeps every caller consistent that goes through it.

Edge cases: the outside-bounds branch must keep returning false with Vector2.zero. It must not become (1, 1) under flipping, so the transform lives only inside the true branch. A point exactly on the min edge gives 0, or 1 when mirrored, so the results stay within 0 to 1. With every flag false, the method returns exactly what it returns today. The example program that sets groupId and reads mapScene and mapPos is unaffected. The doc comment describes the normalization with a worked example, so it needs a sentence about the new options.

Example: bounds min x 10 and size x 20, min z 0 and size z 40, player at x 15 and z 30. Today mapPos is (0.25, 0.75). With flipX only, it becomes (0.75, 0.75). With swapAxes only, it is (0.75, 0.25). With swapAxes and flipY, it is (0.75, 0.75). A player outside the bounds still gives false and (0, 0) under any combination.

A test should confirm that the default flags reproduce the current values. It should then check each flag alone and swapAxes combined with a flip on the numbers above. Finally, it should verify that an outside-bounds point stays at zero with all flags on.

@@ -17,6 +17,13 @@
 public class MapLocalRegion : MonoBehaviour
 {
 	public string groupId = null;
+	
+	/// <summary>Mirror the horizontal map coordinate (x becomes 1 - x)</summary>
+	public bool flipX = false;
+	/// <summary>Mirror the vertical map coordinate (y becomes 1 - y)</summary>
+	public bool flipY = false;
+	/// <summary>Exchange map x and y; applied before flipX and flipY</summary>
+	public bool swapAxes = false;
 	protected GuiMapLocalOverlay localMap;
 	
 // INITIALIZATION ======================================================================
@@ -65,8 +72,9 @@
 	
 	/// <summary>
 	/// Normalizes x and z within the collider's world-space bounds. With bounds min x 10 and size x
-	/// 20, a player at x 15 gives mapPos.x 0.25. Outside the bounds it returns false with a zero
-	/// vector.
+	/// 20, a player at x 15 gives mapPos.x 0.25. swapAxes then exchanges x and y, and flipX / flipY
+	/// mirror the resulting axes, so with flipX the same player gives mapPos.x 0.75. Outside the
+	/// bounds it returns false with a zero vector, regardless of these options.
 	/// </summary>
 	public virtual bool calcMapPos(Vector3 pos, out Vector2 mapPos) {
 		if (GetComponent<Collider>().bounds.Contains(pos)) {
@@ -74,6 +82,14 @@
 			
 			mapPos.x = (pos.x - GetComponent<Collider>().bounds.min.x) / GetComponent<Collider>().bounds.size.x;
 			mapPos.y = (pos.z - GetComponent<Collider>().bounds.min.z) / GetComponent<Collider>().bounds.size.z;
+			
+			if (swapAxes) {
+				float tmp = mapPos.x;
+				mapPos.x = mapPos.y;
+				mapPos.y = tmp;
+			}
+			if (flipX) mapPos.x = 1.0f - mapPos.x;
+			if (flipY) mapPos.y = 1.0f - mapPos.y;
 			
 			return true;
 		} else {
